The SpeedReceiving getter repeats the same parse-and-append step once for each of the four speed lists, so every change to how checked items are read has to be made four times. The getter should read all lists in one pass, in the same order, with identical results.

Today the getter builds an empty List<int>, then declares speedPart1 to speedPart4. Each one casts that list's CheckedItems to string and parses with int.Parse. Each is then appended with AddRange, in the order cblPart1 to cblPart4. The four declarations and four appends differ only in which CheckedListBox they use. That makes eight near-identical lines where one mistake could easily creep in, such as appending speedPart2 twice or skipping a list when the parsing rule changes.

I want the four lists named once, in range order, in a private read-only property. The getter then walks that sequence with SelectMany over each list's checked strings, parses each one, and materialises the result with ToList. The setter is another place that touches all four lists. I am leaving it alone for now, because each branch uses its own offset (2, 11, 21, 31). Folding those into a table would be a separate and riskier step.

Behaviour has to stay exactly the same, because ItemCheck and btnOK_Click both rely on the count. SelectMany keeps list order and then item order inside each list, just like the sequential AddRange calls. int.Parse is still applied to every checked string, so a non-numeric item still throws FormatException when the list is materialised. The comment above the getter therefore stays accurate. The getter still returns a fresh List<int> on every call, so callers that keep or change the result are unaffected. Linq is already imported.

Example: with 30 and 70 checked in cblPart1 and 150 in cblPart2, the current getter gives [30, 70, 150], and the new one gives the same. With nothing checked, both return an empty list, so btnOK_Click still shows the warning. A test should check several items across several lists and assert both the exact order and the count. It should also check that ten checked items still block an eleventh.

@@ -43,19 +43,10 @@
       // int.Parse throws FormatException if any checked item text is not an integer.
       get
       {
-        List<int> competitionSpeed = new List<int>();
-
-        IEnumerable<int> speedPart1 = cblPart1.CheckedItems.Cast<string>().Select(o => int.Parse(o));
-        IEnumerable<int> speedPart2 = cblPart2.CheckedItems.Cast<string>().Select(o => int.Parse(o));
-        IEnumerable<int> speedPart3 = cblPart3.CheckedItems.Cast<string>().Select(o => int.Parse(o));
-        IEnumerable<int> speedPart4 = cblPart4.CheckedItems.Cast<string>().Select(o => int.Parse(o));
-
-        competitionSpeed.AddRange(speedPart1);
-        competitionSpeed.AddRange(speedPart2);
-        competitionSpeed.AddRange(speedPart3);
-        competitionSpeed.AddRange(speedPart4);
-
-        return competitionSpeed;
+        return this.SpeedLists
+          .SelectMany(list => list.CheckedItems.Cast<string>())
+          .Select(o => int.Parse(o))
+          .ToList();
       }
 
       // Only adds checks and never clears existing ones; a null value does nothing and speeds
@@ -114,6 +105,17 @@
       }
     }
 
+    /// <summary>
+    /// listy prędkości w kolejności zakresów
+    /// </summary>
+    private IEnumerable<CheckedListBox> SpeedLists
+    {
+      get
+      {
+        return new[] { this.cblPart1, this.cblPart2, this.cblPart3, this.cblPart4 };
+      }
+    }
+
     #endregion Properties
   
     /// <summary>
